When a receipt preview is opened for an audited product, its lines are marked but nothing says what they add up to. If the product is spread over several lines, the reader has to do the sum. The preview should offer a short summary of those lines: how many, net quantity and amount. It stays empty when nothing is marked.

The preview turns each sale line with a non-zero quantity into a name, a quantity text, an amount text and a flag saying whether the line is in marked. The numbers behind those texts are gone once the strings are formatted, and the only money totals the object keeps are for the whole ticket. A ticket with the audited product on two lines, 2 × $15.00 and 1 × $15.00, shows two flagged rows and no figure for the product itself.

From is the right place to work this out, because it still holds both the marked sale lines and their decimal Quantity and LineTotal. Adding up QtyText and AmountText afterwards would mean parsing currency strings that depend on the culture. So I carry two sums out of From and build the text from them next to HasDiscount, which already serves as the same kind of display flag. Summing LineTotal rather than quantity times unit price keeps the summary equal to the amounts printed on the flagged rows.

With US currency formatting, the example above gives "2 lines  ·  qty 3  ·  $45.00", and a single flagged line reads "1 line". Whether there is anything to show has to depend on the count of flagged lines, not on the quantity: if a ticket holds the product once at 1 and once at -1 for the same price, the net is zero, yet "2 lines  ·  qty 0  ·  $0.00" is still worth showing. The customer screen calls From with only the order and settings, so nothing should be marked there and the summary is an empty string.

The parameters of From stay as they are, so existing calls compile unchanged, and the rows keep their content. The report view probably still needs a binding before the text appears on screen. A test should pin down the two-line sum, the singular wording, the net-zero case and the empty text without an audited product.

@@ -24,6 +24,22 @@
     public string PaymentText { get; init; } = string.Empty;
     public bool HasDiscount => Discount > 0m;
 
+    /// <summary>Net quantity over the marked lines; returned units count against sold ones.</summary>
+    public decimal MatchedQuantity { get; init; }
+
+    /// <summary>Sum of the amounts printed on the marked lines.</summary>
+    public decimal MatchedTotal { get; init; }
+
+    public int MatchedLineCount => Lines.Count(l => l.IsMatch);
+
+    /// <summary>Goes by the line count, since a sale and its return can net to zero.</summary>
+    public bool HasMatches => MatchedLineCount > 0;
+
+    /// <summary>Summary of the marked lines, e.g. "2 lines  ·  qty 3  ·  $45.00"; empty when none is marked.</summary>
+    public string MatchText => HasMatches
+        ? $"{MatchedLineCount} {(MatchedLineCount == 1 ? "line" : "lines")}  ·  qty {MatchedQuantity:0.##}  ·  {MatchedTotal:C}"
+        : string.Empty;
+
     public static TicketReceiptPreview From(SaleOrder order, SalonSettings settings,
         int? productId = null, string? matchName = null, string? sku = null)
     {
@@ -44,6 +60,8 @@
                 $"{l.Quantity:0.##} × {l.UnitPrice:C}",
                 l.LineTotal.ToString("C"),
                 marked.Contains(l))).ToList(),
+            MatchedQuantity = marked.Sum(l => l.Quantity),
+            MatchedTotal = marked.Sum(l => l.LineTotal),
             Subtotal = order.Subtotal,
             Discount = order.DiscountTotal,
             Tax = order.TaxTotal,
